Server latency probing only works over IPv4. A server given as an IPv6 literal, or a name that resolves only to IPv6 addresses, is reported as "no answer" by the TCP probe and "—" by the ICMP probe, even when the machine has a working physical IPv6 route. Machines whose physical network offers only an IPv6 gateway cannot measure anything at all. Both probes should fall back to IPv6 when IPv4 cannot be used. They must stay pinned to the physical adapter, never going through a tunnel. IPv4 should still be preferred, so existing IPv4 results do not change.

Today both probes begin the same way. They ask FindPhysicalAdapter for an adapter and give up with NotMeasured if there is none. That search only accepts an adapter with a non-zero IPv4 gateway, and it returns the first IPv4 unicast address and the IPv4 interface index. The probes then turn the host into a single IPv4 address. An IPv4 literal is kept, anything else goes through DNS and the first InterNetwork result is taken. If that fails, the TCP path returns -1 and the ICMP path returns NotMeasured. So the whole service is IPv4-only at three levels: adapter selection, target selection, and the pinning itself. MeasureIcmpAsync checks routing with GetBestInterface, which takes an IPv4 DWORD. MeasureAsync sets option 31 at IP level in network byte order and binds to the IPv4 address.

Two examples show the gap. For host "2001:db8::10" on port 443, IPAddress.TryParse succeeds with an IPv6 address. The check "target.AddressFamily != AddressFamily.InterNetwork" then returns -1, so Text shows "нет ответа" and BrushFor paints it red, as if the server were down. With port 0 the same host gives NotMeasured and shows "—". On a network that hands out only an IPv6 gateway, FindPhysicalAdapter returns null before any resolution happens, so every server shows "—".

The pinning is the point of this service. Results must reflect the physical path, never a tunnel. So I cannot simply open a dual-stack socket and let Windows pick a route. Each family needs its own adapter search and its own pinning. I want FindPhysicalAdapter to take an address family. The gateway test then compares against IPAddress.Any or IPAddress.IPv6Any, the address filter uses that family, and the index comes from GetIPv4Properties or GetIPv6Properties. The parameterless FindPhysicalAdapter stays as a public wrapper that asks for InterNetwork, so its signature and result stay the same.

For IPv6 the first unicast address is often link-local, and binding to it would not reach anything outside the link. So the address filter also skips IsIPv6LinkLocal. That test is always false for IPv4 addresses, so the IPv4 branch still returns exactly what it returns today. I keep the order of evaluation as it is, address and properties together, so an IPv4 search hits the same exceptions in the same places as before. IPv6 gateways are normally link-local router addresses, but that does not matter: the gateway test only rejects the unspecified address.

Next comes choosing a target. Resolving to a full address array is better than taking the first IPv4 hit. The decision depends on both what the server offers and what the machine can route. The rule I want is this: if the server has an IPv4 address and there is a physical IPv4 adapter, use IPv4, exactly as now. Otherwise, if the server has a non-link-local IPv6 address and there is a physical IPv6 adapter, use that. A small routing helper returns the target, the local address, and the interface index together, or null when no pair matches. Preferring IPv4 is what keeps every result that works today identical. A dual-stack server on a dual-stack machine is still measured over IPv4. A second resolution helper wraps the existing "TryParse or DNS" step into an array, so both probes share one code path.

Both probes look up both adapters up front. They return NotMeasured only when neither family has one, which keeps today's early exit before any DNS work. This does enumerate adapters twice per probe instead of once. The enumeration is cheap next to a 2500 ms connect timeout, and caching the adapter state is a separate question I do not want to mix in.

In MeasureAsync, a null route needs a decision. Today, a name with no IPv4 address gives -1. Once IPv6 counts, there are two different cases. If the server has addresses but the machine has no physical adapter of their family, nothing was probed, and NotMeasured ("no suitable adapter or route") is the honest answer. If the name resolved to no IPv4 or IPv6 address at all, -1 stays. This is one visible change: an IPv6-only server on an IPv4-only machine moves from "нет ответа" to "—". That is the correct label, and the task asks for it. The DNS-failure branch still returns -1, so the comment next to it stays true.

For the TCP socket, the address family now comes from the target. Option 31 has a different meaning at each level. At IP level it is IP_UNICAST_IF and wants the index in network byte order, which is why the code calls HostToNetworkOrder today. At IPv6 level it is IPV6_UNICAST_IF and wants the index in host byte order. Passing a byte-swapped index there would name a nonexistent interface, and the connect would fail. So the option call branches on family, and the comment on IpUnicastIf has to describe both meanings. Binding to the chosen local address on port 0 works the same for both families.

For ICMP, the route check before and after each ping is what stops the probe from reporting a tunnel's latency. It must keep working for IPv6. GetBestInterface cannot express an IPv6 destination, so I add a P/Invoke for GetBestInterfaceEx, which takes a sockaddr pointer. Passing a byte array is the simplest safe marshalling. The array is 28 bytes laid out as sockaddr_in6: family at offset 0, port and flow info left zero, the 16 address bytes at offset 8, and the scope id at offset 24. The family value is AddressFamily.InterNetworkV6 cast to ushort, which is Windows' AF_INET6. For IPv4 the existing DWORD reinterpretation stays unchanged, moved into a shared helper that compares the returned index with the pinned one. Ping itself accepts IPv6 addresses, so SendPingAsync needs no change.

Exception handling in the ICMP probe keeps its shape. Resolution still runs inside the try, so a SocketException from DNS still gives NotMeasured, and cancellation still rethrows. A null route gives NotMeasured there in every case, as the missing-IPv4 case does today. There is one subtle difference. A machine with only an IPv6 adapter now reaches DNS before it learns that an IPv4-only server has no matching route. The result is still NotMeasured.

Comments that would become false must be fixed too: the header sentence about pinning, the FindPhysicalAdapter description that says "IPv4 gateway" and "IPv4 interface index", and the socket pinning comment. The CheckForListAsync comment and the Text and BrushFor mappings stay valid, because the set of values the probes can return does not change.

Callers are unaffected at the source level. MainWindow calls MeasureAsync and CheckForListAsync with the same arguments, and nothing outside passes through the new overload. Anything that calls the parameterless FindPhysicalAdapter gets the same IPv4 result it does now.

A test should pin down these cases. An IPv4 literal with both adapters present must produce the same pinning as today: IP level, network-order index. An IPv6 literal with only an IPv6 adapter must be measured with the IPv6 option in host order and bound to a global address. An IPv6-only name with no IPv6 adapter must give NotMeasured. A name that resolves to nothing usable must give -1. For the route check, a sockaddr built for "2001:db8::10" should have bytes 0–1 equal to 23 little-endian and bytes 8–23 equal to the address.

One edge case is a link-local IPv6 target, which would need a scope id. The routing helper never selects one, so scope handling only matters for the ScopeId written into the sockaddr. That value is zero for global addresses.

@@ -3,8 +3,10 @@
  * lowercased host and port. MeasureAllAsync runs up to eight probes at once. It uses
  * CheckForListAsync for ServerProfile items and MeasureAsync for all other items, stores each
  * value, then calls onUpdated. MeasureAsync times TCP connects, and MeasureIcmpAsync pings instead
- * when the port is 0. Both probes are pinned to the adapter found by FindPhysicalAdapter, which
- * skips adapters that are named like tunnels or virtual adapters. Text and BrushFor turn a cached
+ * when the port is 0. Both probes prefer an IPv4 address of the server and fall back to IPv6 when
+ * the server has no IPv4 address or the machine has no physical IPv4 route. They are pinned to the
+ * adapter that FindPhysicalAdapter finds for that address family, which skips adapters that are
+ * named like tunnels or virtual adapters. Text and BrushFor turn a cached
  * value into a label and a colour: values of 0 or more are milliseconds, -1 means no answer, and
  * the two constants mark special states.
  */
@@ -34,7 +36,8 @@
     public const int Failed = -3;
     /// <summary>
     /// At IP level, option 31 is the Windows IP_UNICAST_IF option, which takes an interface index
-    /// in network byte order.
+    /// in network byte order. At IPv6 level the same number is IPV6_UNICAST_IF, which takes the
+    /// index in host byte order.
     /// </summary>
     private const SocketOptionName IpUnicastIf = (SocketOptionName)31;
 
@@ -46,6 +49,13 @@
 
     [DllImport("iphlpapi.dll", EntryPoint = "GetBestInterface", ExactSpelling = true)]
     private static extern uint GetBestInterface(uint destination, out uint interfaceIndex);
+
+    /// <summary>
+    /// Takes a pointer to a sockaddr, so it can answer for IPv6 destinations, which
+    /// GetBestInterface cannot express.
+    /// </summary>
+    [DllImport("iphlpapi.dll", EntryPoint = "GetBestInterfaceEx", ExactSpelling = true)]
+    private static extern uint GetBestInterfaceEx(byte[] destination, out uint interfaceIndex);
 
     /// <summary>
     /// The host is lowercased, so hosts that differ only in case share one cache entry.
@@ -159,26 +169,33 @@
       return (real, tcpValue > 0 ? tcpValue : real);
     }
 
-    public static (IPAddress, int)? FindPhysicalAdapter()
-    {
+    public static (IPAddress, int)? FindPhysicalAdapter() => FindPhysicalAdapter(AddressFamily.InterNetwork);
+
+    public static (IPAddress, int)? FindPhysicalAdapter(AddressFamily family)
+    {
+      if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6) return null;
+      IPAddress unspecified = family == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any;
       try
       {
         // Picks the first adapter that passes every check: it is up, is not PPP, loopback or
-        // tunnel, is not named like a virtual adapter, and has a non-zero IPv4 gateway. It returns
-        // that adapter's first IPv4 address and its IPv4 interface index. Any exception gives
-        // null, the same result as finding no adapter.
+        // tunnel, is not named like a virtual adapter, and has a non-zero gateway of the requested
+        // family. It returns that adapter's first address of that family, skipping IPv6
+        // link-local ones, and its interface index for that family. Any exception gives null,
+        // the same result as finding no adapter.
         foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
         {
           if (adapter.OperationalStatus != OperationalStatus.Up) continue;
           if (adapter.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
           if (IsVirtualName(adapter.Name) || IsVirtualName(adapter.Description)) continue;
           IPInterfaceProperties properties = adapter.GetIPProperties();
-          if (!properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any))) continue;
-          IPAddress? address = properties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
-          IPv4InterfaceProperties? ipv4 = properties.GetIPv4Properties();
-          // An adapter that passes all the checks but has no IPv4 address is skipped, and the
-          // search goes on.
-          if (address != null && ipv4 != null) return (address, ipv4.Index);
+          if (!properties.GatewayAddresses.Any(g => g.Address.AddressFamily == family && !g.Address.Equals(unspecified))) continue;
+          IPAddress? address = properties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == family && !a.Address.IsIPv6LinkLocal)?.Address;
+          int? index = family == AddressFamily.InterNetwork
+            ? properties.GetIPv4Properties()?.Index
+            : properties.GetIPv6Properties()?.Index;
+          // An adapter that passes all the checks but has no usable address of the family is
+          // skipped, and the search goes on.
+          if (address != null && index.HasValue) return (address, index.Value);
         }
       }
       catch { }
@@ -203,23 +220,62 @@
       || s.Contains("VMware", StringComparison.OrdinalIgnoreCase)
       || s.Contains("Loopback", StringComparison.OrdinalIgnoreCase);
 
+    private static async Task<IPAddress[]> ResolveAsync(string host, CancellationToken ct) =>
+      IPAddress.TryParse(host, out IPAddress? parsed) ? new[] { parsed } : await Dns.GetHostAddressesAsync(host, ct);
+
+    /// <summary>
+    /// Picks the address to probe and the adapter to pin it to. An IPv4 address wins whenever
+    /// there is a physical IPv4 adapter. Otherwise a non-link-local IPv6 address is used with the
+    /// physical IPv6 adapter. Null means no address of the server has a matching adapter.
+    /// </summary>
+    private static (IPAddress Target, IPAddress Local, int Index)? PickRoute(IPAddress[] addresses, (IPAddress, int)? v4, (IPAddress, int)? v6)
+    {
+      IPAddress? target4 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+      if (target4 != null && v4.HasValue) return (target4, v4.Value.Item1, v4.Value.Item2);
+      IPAddress? target6 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal);
+      if (target6 != null && v6.HasValue) return (target6, v6.Value.Item1, v6.Value.Item2);
+      return null;
+    }
+
+    /// <summary>
+    /// Asks Windows which interface it would use for the target and compares it with index. For
+    /// IPv4, the four network-order address bytes are read as the DWORD that GetBestInterface
+    /// takes. For IPv6, GetBestInterfaceEx gets a 28-byte sockaddr_in6 with the family at offset 0,
+    /// the address at offset 8 and the scope id at offset 24.
+    /// </summary>
+    private static bool RoutedThrough(IPAddress target, int index)
+    {
+      uint best;
+      if (target.AddressFamily == AddressFamily.InterNetwork)
+      {
+        if (GetBestInterface(BitConverter.ToUInt32(target.GetAddressBytes()), out best) != 0u) return false;
+      }
+      else
+      {
+        byte[] sockaddr = new byte[28];
+        BitConverter.TryWriteBytes(sockaddr.AsSpan(0, 2), (ushort)AddressFamily.InterNetworkV6);
+        target.GetAddressBytes().CopyTo(sockaddr, 8);
+        BitConverter.TryWriteBytes(sockaddr.AsSpan(24, 4), (uint)target.ScopeId);
+        if (GetBestInterfaceEx(sockaddr, out best) != 0u) return false;
+      }
+      return (int)best == index;
+    }
+
     private static async Task<int> MeasureIcmpAsync(string host, CancellationToken ct)
     {
-      (IPAddress, int)? nic = FindPhysicalAdapter();
-      if (!nic.HasValue) return NotMeasured;
+      (IPAddress, int)? v4 = FindPhysicalAdapter(AddressFamily.InterNetwork);
+      (IPAddress, int)? v6 = FindPhysicalAdapter(AddressFamily.InterNetworkV6);
+      if (!v4.HasValue && !v6.HasValue) return NotMeasured;
       try
       {
-        IPAddress? target = IPAddress.TryParse(host, out IPAddress? parsed)
-          ? parsed
-          : (await Dns.GetHostAddressesAsync(host, ct)).FirstOrDefault(item => item.AddressFamily == AddressFamily.InterNetwork);
-        if (target == null || target.AddressFamily != AddressFamily.InterNetwork) return NotMeasured;
-        // Reinterprets the four network-order address bytes as the DWORD that GetBestInterface
-        // takes.
-        uint destination = BitConverter.ToUInt32(target.GetAddressBytes());
+        (IPAddress Target, IPAddress Local, int Index)? route = PickRoute(await ResolveAsync(host, ct), v4, v6);
+        if (!route.HasValue) return NotMeasured;
+        IPAddress target = route.Value.Target;
+        int adapterIndex = route.Value.Index;
         // The route is checked before and after each ping. If Windows would send the packet
         // through any other interface, the probe gives NotMeasured instead of reporting another
         // path's latency.
-        bool RoutedThroughAdapter() => GetBestInterface(destination, out uint index) == 0u && (int)index == nic.Value.Item2;
+        bool RoutedThroughAdapter() => RoutedThrough(target, adapterIndex);
         int best = int.MaxValue;
         using Ping ping = new();
         for (int i = 0; i < 2; i++)
@@ -250,14 +306,13 @@
     {
       // Port 0 selects an ICMP ping instead of a TCP connect.
       if (port == 0) return await MeasureIcmpAsync(host, ct);
-      (IPAddress, int)? nic = FindPhysicalAdapter();
-      if (!nic.HasValue) return NotMeasured;
-      IPAddress? target;
+      (IPAddress, int)? v4 = FindPhysicalAdapter(AddressFamily.InterNetwork);
+      (IPAddress, int)? v6 = FindPhysicalAdapter(AddressFamily.InterNetworkV6);
+      if (!v4.HasValue && !v6.HasValue) return NotMeasured;
+      IPAddress[] addresses;
       try
       {
-        target = IPAddress.TryParse(host, out IPAddress? parsed)
-          ? parsed
-          : (await Dns.GetHostAddressesAsync(host, ct)).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        addresses = await ResolveAsync(host, ct);
       }
       catch (OperationCanceledException)
       {
@@ -269,7 +324,12 @@
         // NotMeasured.
         return -1;
       }
-      if (target == null || target.AddressFamily != AddressFamily.InterNetwork) return -1;
+      (IPAddress Target, IPAddress Local, int Index)? route = PickRoute(addresses, v4, v6);
+      // A server whose addresses have no physical adapter of their family gives NotMeasured, like
+      // a missing adapter does. A name with no IPv4 or IPv6 address at all gives -1.
+      if (!route.HasValue)
+        return addresses.Any(a => a.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6) ? NotMeasured : -1;
+      IPAddress target = route.Value.Target;
       int best = -1;
       // Makes two connect attempts, each with a 2500 ms timeout linked to ct. The smaller time
       // wins, so 35 and 28 give 28, and the result stays -1 if both attempts fail.
@@ -278,11 +338,15 @@
         ct.ThrowIfCancellationRequested();
         try
         {
-          using Socket socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-          // The socket is pinned to the adapter twice: by IP_UNICAST_IF with its index, and by
-          // binding to its address on an ephemeral port.
-          socket.SetSocketOption(SocketOptionLevel.IP, IpUnicastIf, IPAddress.HostToNetworkOrder(nic.Value.Item2));
-          socket.Bind(new IPEndPoint(nic.Value.Item1, 0));
+          using Socket socket = new(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+          // The socket is pinned to the adapter twice: by IP_UNICAST_IF or IPV6_UNICAST_IF with
+          // its index, and by binding to its address on an ephemeral port. Only the IPv4 option
+          // takes the index in network byte order.
+          if (target.AddressFamily == AddressFamily.InterNetwork)
+            socket.SetSocketOption(SocketOptionLevel.IP, IpUnicastIf, IPAddress.HostToNetworkOrder(route.Value.Index));
+          else
+            socket.SetSocketOption(SocketOptionLevel.IPv6, IpUnicastIf, route.Value.Index);
+          socket.Bind(new IPEndPoint(route.Value.Local, 0));
           Stopwatch sw = Stopwatch.StartNew();
           using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
           timeout.CancelAfter(2500);
